Looking up a person's address relations works for only one address type at a time. Code that needs, say, two types for the same person has to run two lookups and join the results itself. Let a caller ask for several address types at once and get one combined result, with no rows doubled when a type is repeated. Asking with no type should be refused clearly. Single-type lookups must behave as they do today.

The present lookup puts exactly one address type into the command, as `(int)kisiAdresTuru`, executes it and returns the resulting `DataSet`. The business layer passes a person ID and one type straight through and hands back what it gets. Anyone who needs two types therefore has to call `find` twice and combine two data sets by hand, including deciding what to do when the same type turns up twice. That combining belongs next to the query, because it is the same for every caller.

I could make the type optional and send a null to the procedure to mean "any type", but that rests on how the stored procedure treats null, which would have to be checked in the database. It would also return every type rather than the chosen ones. Passing a list of values in one parameter would mean changing the procedure. Running the existing single-type `find` once per requested type needs neither, and the filter stays the integer value already sent. The cost is one round trip per distinct type, which is acceptable for the handful of types one person's addresses are likely to have.

I add an overload of `find` that takes an array of `KisiAdresTurleri`. I leave out `params`, since with it a call carrying only a person ID would compile and fail only at run time. A call with a single enum value still binds to the existing method, whose parameter and result do not change. The first data set becomes the base and later ones go in through `DataSet.Merge`, which matches tables by name and appends rows when there is no primary key. The results probably carry no key information, so merging the same type twice would double its rows. That is why I keep a list of types already queried, which needs the `System.Collections.Generic` import.

Suppose a person has two rows of one type and one row of another. Today each call gives one of those groups: two rows, or one row. With the new overload, an array of both types gives one data set with three rows, the first type's rows first. An array naming the first type twice gives two rows and runs a single query. If neither type has rows, the table from the first query is still there, merely empty, so callers that read the first table keep working.

An empty array is different: no query would run, and there would be no table to return. I throw an `ArgumentException` for an empty or null array rather than return a null that fails later in the caller. A test should pin down the three-row case and its order, the repeated type, the types without rows, the refusal of an empty array, and that the single-type call returns the same rows as before.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using BelteRio.GNL.Enumeration;
 using BelteRio.GNL.Data;
 
@@ -157,6 +158,45 @@
                 return ds;
             }
 
+            /// <summary>
+            /// ID ve birden fazla adres tipine göre Kisi adres ilişkilerini tek DataSet içinde döndürür
+            /// </summary>
+            public DataSet find(string kisiID, KisiAdresTurleri[] kisiAdresTurleri)
+            {
+                if (kisiAdresTurleri == null || kisiAdresTurleri.Length == 0)
+                {
+                    throw new ArgumentException("En az bir adres tipi verilmelidir.", "kisiAdresTurleri");
+                }
+
+                List<KisiAdresTurleri> arananTurler = new List<KisiAdresTurleri>();
+                DataSet sonuc = null;
+
+                foreach (KisiAdresTurleri kisiAdresTuru in kisiAdresTurleri)
+                {
+                    // Merge appends rows when the table has no primary key, so a repeated type
+                    // would return its rows twice.
+                    if (arananTurler.Contains(kisiAdresTuru))
+                    {
+                        continue;
+                    }
+
+                    arananTurler.Add(kisiAdresTuru);
+
+                    DataSet ds = this.find(kisiID, kisiAdresTuru);
+
+                    if (sonuc == null)
+                    {
+                        sonuc = ds;
+                    }
+                    else
+                    {
+                        sonuc.Merge(ds);
+                    }
+                }
+
+                return sonuc;
+            }
+
         #endregion
     }
 }
